The settings view only copies a password into its box when the model reports that one named property changed. When a model is assigned as the DataContext, the boxes keep whatever they showed before, and a model that already holds a value is never displayed. A change notification with an empty property name, meaning every property changed, is ignored as well. The boxes should always match the current model, and be empty when there is no settings model.

Today the view moves its PropertyChanged subscription from the old model to the new one in the DataContextChanged handler, and does nothing else. From then on, ModelChanged copies a value into a box only when the model raises PropertyChanged with exactly CurrentPassword, NewPassword or ConfirmPassword as the name. So the boxes reflect the model only after the model has changed a password property once. Until then, the boxes hold whatever they held before the DataContext changed.

That leaves two real gaps. First, at assignment. The admin view builds the control with an object initializer that sets DataContext to a settings model. If that model already has NewPassword set to "abc", the box shows nothing while the model still holds "abc". A later save would then act on a value the user cannot see. The same thing happens when one model replaces another: the text typed for the old model lingers in the boxes while the new model holds something else. If the DataContext becomes something other than a settings model, the boxes keep the old text, and typing no longer reaches any model. Second, by the usual INotifyPropertyChanged convention, a null or empty PropertyName means every property changed. ModelChanged compares the name against the three property names, never matches, and so ignores it. A model that resets itself to empty strings and raises one such notification leaves "secret" sitting in all three boxes.

I want one routine that takes a model, possibly null, and a property name, possibly null. It copies the matching values into the boxes, or all three when the name is empty. ModelChanged then just hands its sender and e.PropertyName to that routine. The DataContextChanged lambda calls it after moving the subscription, with the new value cast to the model type and a null name, so that every box is refreshed. With no model, each box is given an empty string. I keep the comparison before each assignment and move it into a small helper that writes only when the text differs. As the existing comment explains, assigning Password raises PasswordChanged, and that handler writes back into the model. Writing the same value again is harmless, and the comparison stops the round trip at the next ModelChanged. I could have added three more lines to the lambda instead, but that would repeat the three conditions a second time and still leave the empty-name case out.

When the helper runs from DataContextChanged, DataContext is already the new value. Any PasswordChanged it triggers therefore writes the identical string into the new model, never into the old one. When the new context is not a settings model, the PasswordChanged handlers do nothing, so emptying the boxes touches no model. A null model value becomes an empty string through the null-coalescing fallback. PasswordBox already treats null as empty, so that behaves as before, and it also avoids a needless assignment when the box is already empty.

The header comment describes the two directions of syncing, so it gains a sentence about refilling on a DataContext change. The comment in ModelChanged about writing back only when values differ moves with the comparison into the helper.

A test should pin down three things. A view given a model whose NewPassword is "abc" shows "abc" in NewPasswordBox right after the assignment. A model that raises PropertyChanged with an empty name clears boxes whose values it has emptied. Setting DataContext to null empties all three boxes without throwing.

@@ -2,7 +2,8 @@
  * Keeps the three password boxes and the SettingsViewModel password properties in step in both
  * directions, because PasswordBox.Password is not a dependency property and cannot be data-bound.
  * Each box's PasswordChanged handler copies its text into the model, and the model's
- * PropertyChanged copies values back into the box.
+ * PropertyChanged copies values back into the box. A new DataContext also refills every box from
+ * the model, or empties them when the new context is not a settings model.
  */
 using System.Windows.Controls;
 
@@ -19,17 +20,32 @@
         {
             if (e.OldValue is ViewModels.SettingsViewModel old) old.PropertyChanged -= ModelChanged;
             if (e.NewValue is ViewModels.SettingsViewModel current) current.PropertyChanged += ModelChanged;
+            // Shows what the new model holds, so text typed for a previous model never lingers.
+            CopyFromModel(e.NewValue as ViewModels.SettingsViewModel, null);
         };
     }
 
     private void ModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (sender is not ViewModels.SettingsViewModel model) return;
-        // Writes back only when the values differ. Assigning Password raises PasswordChanged,
-        // which sets the model again, so this check stops the round trip.
-        if (e.PropertyName == nameof(ViewModels.SettingsViewModel.CurrentPassword) && CurrentPasswordBox.Password != model.CurrentPassword) CurrentPasswordBox.Password = model.CurrentPassword;
-        if (e.PropertyName == nameof(ViewModels.SettingsViewModel.NewPassword) && NewPasswordBox.Password != model.NewPassword) NewPasswordBox.Password = model.NewPassword;
-        if (e.PropertyName == nameof(ViewModels.SettingsViewModel.ConfirmPassword) && ConfirmPasswordBox.Password != model.ConfirmPassword) ConfirmPasswordBox.Password = model.ConfirmPassword;
+        CopyFromModel(model, e.PropertyName);
+    }
+
+    // A null or empty property name means every property changed, so all boxes are refreshed.
+    // Without a model every box is emptied.
+    private void CopyFromModel(ViewModels.SettingsViewModel? model, string? propertyName)
+    {
+        bool all = string.IsNullOrEmpty(propertyName);
+        if (all || propertyName == nameof(ViewModels.SettingsViewModel.CurrentPassword)) SetBox(CurrentPasswordBox, model?.CurrentPassword ?? string.Empty);
+        if (all || propertyName == nameof(ViewModels.SettingsViewModel.NewPassword)) SetBox(NewPasswordBox, model?.NewPassword ?? string.Empty);
+        if (all || propertyName == nameof(ViewModels.SettingsViewModel.ConfirmPassword)) SetBox(ConfirmPasswordBox, model?.ConfirmPassword ?? string.Empty);
+    }
+
+    // Writes only when the values differ. Assigning Password raises PasswordChanged,
+    // which sets the model again, so this check stops the round trip.
+    private static void SetBox(PasswordBox box, string value)
+    {
+        if (box.Password != value) box.Password = value;
     }
 
     private void CurrentPasswordBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
